The highlight frame on an equipment slot can outlive the selection it stands for. When an item is dropped onto a slot that is currently highlighted, the panel's current selection is cleared but the frame stays drawn. The slot also keeps believing it is selected, so clicking it again does nothing. Emptying a slot has the same problem: the frame stays over the empty picture, and the panel may still point at the slot.

Refilling or emptying a slot should always leave it unhighlighted and unselected. The next click on a filled slot should select it normally, so the frame on screen always matches what the panel considers selected.

Selection in this slot rests on two pieces of state. The first is `isClick`, which `OnClick` checks before calling `ShowFrame`. The second is `clickFrame`, the sibling sprite that `CreateFrame` builds one depth above the icon. Only `HideFrame` destroys the frame and resets `isClick` to false. Neither `OnDrop` nor `InitWear` calls it, and both change what the slot holds.

In `OnDrop`, after the wear or swap the code sets the panel's `CurrentEquip` to null but leaves the frame and `isClick` alone. Take a filled slot with `position` 3 that the player has clicked. `isClick` is true, a "board" frame sits over the icon, and `CurrentEquip` is this slot. The player then drags a matching item onto it. Today `CurrentEquip` becomes null, the frame is still drawn over the new icon, and `isClick` is still true. The next click fails the `!isClick` test and does nothing. The slot cannot be selected again until something else happens to call `HideFrame`, probably the panel when another slot is picked. With the fix, the same drop destroys the frame and clears `isClick`. `CurrentEquip` is still null. One click then runs `ShowFrame` again and makes this slot current.

`InitWear` has the same gap, and a worse one. It sets `position` back to -1, shows "prop0" and hides `bg`, but any frame stays on top of the empty picture. `ShowFrame` refuses to select a slot whose `position` is -1, so the slot ends up in a state that cannot be reached by clicking: highlighted while empty. The panel's `CurrentEquip` may also still refer to this slot. `UpdateEquipUI` calls `InitWear` itself, for example on `clothWear`, and it may or may not clear its selection around that call. The slot should not depend on that. So `InitWear` will hide the frame and clear `CurrentEquip`, but only when it currently points at this slot's game object. Another slot's selection must survive one slot being emptied. That is why I compare against `this.gameObject` here instead of nulling unconditionally as `OnDrop` does. `OnDrop` keeps its unconditional null, because that behaviour already exists and callers may rely on it.

I considered moving the cleanup into `ShowFrame` or `CreateFrame`, so that creating a frame would first destroy any old one. That would only fix the visual half. `isClick` would still block the click that needs to reach `ShowFrame`, and an emptied slot would still show its frame until someone clicked it. The stale state comes from the moment the slot's contents change, so it is cleared there.

`HideFrame` also gets a small hardening. After destroying the frame it sets `clickFrame` to null. Unity defers `Destroy` to the end of the frame, so a `HideFrame` call followed by another in the same frame would otherwise see a non-null reference and destroy it twice. That is harmless, but nulling the reference also makes it plain that the slot no longer owns a frame. `HideFrame` stays public with the same signature, so the panel's existing calls behave as before.

`InitWear` guards `panel` against null before reading `CurrentEquip`. A slot set up without a panel, which a test harness could do, previously could call `InitWear` without touching the panel at all, and that must keep working. `OnDrop` already dereferences `panel` unconditionally, so nothing changes there. The comment on `OnClick` that says `isClick` stays true until `HideFrame` clears it is still accurate. I extend it to say that refilling and emptying the slot now run `HideFrame` too.

A test should give a slot a `position` other than -1 and a panel, call `OnClick` through `SendMessage`, and check that a "frame" sibling exists and that `CurrentEquip` is the slot. It should then call `InitWear` and check that `CurrentEquip` is null, that the frame is gone after a frame tick, and that a fresh `position` followed by a click selects the slot again. A second case should select slot A, empty slot B, and confirm that `CurrentEquip` still points at A. Existing checks such as the weapon slot's `equip.Pathid` are untouched, because `equip` and `position` are handled exactly as before.

@@ -74,6 +74,9 @@
 		this.gameObject.GetComponent<UISprite>().MakePixelPerfect();
 		
 		//记录当前装备
+		// The slot now holds a different item, so a highlight left from an earlier click goes
+		// together with the panel's selection; the next click selects the new item.
+		HideFrame();
 		panel.GetComponent<UpdateEquipUI>().CurrentEquip = null;
 		
 		bg.SetActive(true);
@@ -89,6 +92,14 @@
 		position = -1;
 		equip = new EquipElement();
 		bg.SetActive(false);
+		// An empty slot can't stay selected: drop its frame and, if the panel still points at
+		// this slot, clear CurrentEquip so nothing acts on the removed item. Another slot's
+		// selection is left as it is.
+		HideFrame();
+		if(panel != null && panel.GetComponent<UpdateEquipUI>().CurrentEquip == this.gameObject)
+		{
+			panel.GetComponent<UpdateEquipUI>().CurrentEquip = null;
+		}
 	}
 	
 	//设置装备
@@ -103,7 +114,8 @@
 	void OnClick()
 	{
 		// isClick stays true until HideFrame clears it, so repeated clicks never stack a second
-		// frame.
+		// frame. Refilling the slot (OnDrop) or emptying it (InitWear) also runs HideFrame, so
+		// the slot is never left marked as clicked once its item changes.
 		if(!isClick)
 		{
 			ShowFrame();
@@ -145,6 +157,8 @@
 		if(clickFrame != null)
 		{
 			GameObject.Destroy(clickFrame);
+			// Destroy is deferred, so drop the reference now; the slot no longer owns a frame.
+			clickFrame = null;
 		}
 		isClick = false;
 	}
